Product lines can be saved against a follow-up, but this data-access class offers no way to read them back; its SELECT methods are described as catalog lookups only. Anyone reopening a follow-up therefore cannot recover which products, currency, quantities and prices were recorded for it. Please let callers obtain the product lines of a given follow-up number, in a repeatable order, with failures handled as in the other table lookups.

The header describes the SELECT methods as feeding catalog lookups: source, follow-up type, probability, activity, campaign, concept and currency. Product lines only travel the other way. The summary on the product insert describes tuples of NumSeguimiento, IdPrecioXProducto, IdMoneda, Cantidad, PrecioUnitario and Total, and nothing in that description gives a caller a route back to them. What is missing is a read that mirrors the write, keyed by the follow-up number that each tuple already carries.

I add SELECT_RelProdSeg, which takes that number as an int and returns a DataTable. I keep the six column names as they are in the table instead of the ID and NOMBRE aliases that suit a combo box, because a caller who reloads lines will probably want to match them one to one with the tuples it builds for saving. I read the stored Total and do not multiply Cantidad by PrecioUnitario, since the insert accepts Total as its own value and a recalculated figure could disagree with what was saved. Joining product or currency names is tempting, but it would rest on table relations I would have to guess, so the ids come back plain.

Take the tuple from the summary, (42, 7, 1, 3, 10.5, 31.5). Today a caller can store it and has no method here that returns it. With the new method, asking for 42 gives one row with IdPrecioXProducto 7, IdMoneda 1, Cantidad 3, PrecioUnitario 10.5 and Total 31.5. If a second tuple for 42 has IdPrecioXProducto 5, that row comes first, because the result is ordered by IdPrecioXProducto. Two lines with the same IdPrecioXProducto have no defined order between them, which I accept, as none of the six columns records the order of entry.

A number with no products gives a table with no rows, and so does a failed query. The two differ only through mensajeError, which the catch fills. The method does not clear that field first, so an instance that failed earlier still holds the older text; I say so in the summary. The program already creates a new instance and checks for an empty mensajeError after another lookup, and the same habit works here. The method clears and refills the shared builders, so it has to be awaited before another call on the same instance, as the header already asks.

The header sentence about catalog lookups would become false, so I widen it to cover this read. A test should save two lines for one number and one for another, then check that only the first two return, in IdPrecioXProducto order and with all six values intact, and that an unused number gives zero rows with mensajeError empty. It should also confirm that getSelectQueryDataTable supplies the WHERE keyword itself and accepts an ORDER BY at the end of the condition, which I rely on.

@@ -3,7 +3,8 @@
  * ClsMetodosCRM. Most methods clear the shared field/table/where/value StringBuilders, fill them
  * with SQL fragments inside Task.Run, and pass them with a connection from GetConexionSQLComercial
  * to a ClsMetodosCRM executor. The SELECT methods feed catalog lookups (source, follow-up type,
- * probability, activity, campaign, concept, currency) and return an empty DataTable when the call
+ * probability, activity, campaign, concept, currency) or, in SELECT_RelProdSeg, read back the
+ * product lines of one follow-up. Those that fill a DataTable return an empty one when the call
  * throws. The write methods return true on failure, and mensajeError holds the exception text. All
  * methods share the same builders and connection field, so each call on one instance should be
  * awaited before the next starts.
@@ -527,6 +528,49 @@
         }
 
         /// <summary>
+        /// Reads back the product lines that INSERT_RelProdSeg stored for one follow-up number,
+        /// under the column names of the table. No rows means either that the follow-up has no
+        /// products or that the query failed; mensajeError tells them apart on an instance with no
+        /// earlier error.
+        /// </summary>
+        public async Task<DataTable> SELECT_RelProdSeg(int NumSeguimiento)
+        {
+            DataTable dt = new DataTable();
+
+            tablaSB.Clear();
+            campoSB.Clear();
+            whereSB.Clear();
+            contenidoSB.Clear();
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    con = new SqlConnection();
+                    con = MetodosCRM.GetConexionSQLComercial("");
+                    campoSB.AppendLine("	[NumSeguimiento], ");
+                    campoSB.AppendLine("	[IdPrecioXProducto], ");
+                    campoSB.AppendLine("	[IdMoneda], ");
+                    campoSB.AppendLine("	[Cantidad], ");
+                    campoSB.AppendLine("	[PrecioUnitario], ");
+                    // Total is returned as it was saved, not recalculated.
+                    campoSB.AppendLine("	[Total] ");
+                    tablaSB.AppendLine("	[dbo].[SEGRelacionProductosSeg] ");
+                    whereSB.AppendLine($"    [NumSeguimiento] = {NumSeguimiento} ORDER BY [IdPrecioXProducto] ASC");
+
+                    dt = MetodosCRM.getSelectQueryDataTable(tablaSB.ToString(), campoSB.ToString(), whereSB.ToString(), con);
+                });
+            }
+            catch (Exception e)
+            {
+                error = false;
+                mensajeError = e.Message;
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// values holds the rows the caller builds after VALUES, each tuple in the column order
         /// below, e.g. "(42, 7, 1, 3, 10.5, 31.5)" for NumSeguimiento, IdPrecioXProducto, IdMoneda,
         /// Cantidad, PrecioUnitario, Total. Several comma-separated tuples insert several rows in
